When a file in an add-on matches both the game's initial inclusion pattern and its extra include pattern, the scanner lists that file but never follows its include directives. Everything that file pulls in is left out of the folder's fingerprint, so editing those files goes undetected. Whether an included file's own includes are followed also depends on whether it happens to match the extra pattern. Every file that gets listed and has a parsing rule should have its includes followed, each file should still appear only once, and include cycles must still terminate.

GetMatchingFiles builds the file list in two stages. First it walks every file under the add-on folder. Each file whose root-relative path matches Game.InitialInclusionRegex goes into initialMatches. Each file whose path matches Game.ExtraIncludeRegex is added straight to matchingFileList as a lowercase full path. Only after that loop does it call ProcessIncludeFile for each initial match. That method lists the file and, when a parsing rule exists for its extension, follows the include directives it contains.

ProcessIncludeFile uses matchingFileList for two different jobs. It is the output, and it is also the record of which files have already been visited. The early check `matchingFileList.Contains(pIncludeFile.FullName.ToLowerInvariant())` returns before the file is read. That stops include cycles, but it also catches files that are in the list for a different reason. The method's own summary already admits this: a file listed earlier by ExtraIncludeRegex is not parsed there.

The consequence is concrete. Take a folder Foo whose Foo.toc matches both regexes and whose text includes core.lua. The extra-include pass lists foo.toc. Then ProcessIncludeFile(foo.toc) finds it already present and returns at once. The final list is just the foo.toc path. core.lua is never hashed, so changing it leaves the Fingerprint unchanged, and the scan reports the add-on as identical. Under the new behaviour the same folder yields both the foo.toc and core.lua paths, and a change to core.lua changes the fingerprint.

A second, quieter form of the same defect shows up deeper in the include tree. Say an initial match includes helper.xml, helper.xml matches ExtraIncludeRegex, and it has its own includes. Today the recursion reaches helper.xml, sees it listed, and stops, so helper.xml's includes are dropped. If helper.xml did not match the extra pattern, they would be followed. The set of fingerprinted files then depends on an unrelated pattern match, which is clearly not what the include-following logic intends.

The cause is that "listed" and "parsed" are treated as the same state. The fix separates them. I will keep a HashSet<string> of lowercase paths that ProcessIncludeFile has already entered. It is created once in GetMatchingFiles and passed through the recursion. The cycle guard becomes `parsedFiles.Add(normalizedName)`, which returns false when the path was seen before. Listing becomes conditional: the path is added to matchingFileList only if it is not already there. A file pre-listed by ExtraIncludeRegex is therefore parsed once and not duplicated.

One alternative the code itself suggests is to reorder GetMatchingFiles so the initial matches are processed before the extra-include files are added. That fixes the top-level case. It does not fix the nested helper.xml case if extra-include files are ever added earlier. It would also need a Contains check on the extra pass to avoid duplicates, and it leaves the dual-purpose list in place. Another option is to skip the extra-include add for files that also match InitialInclusionRegex. That only covers the top level and leaves nested files dependent on the extra pattern. A separate visited set addresses the real cause and is the smallest change that covers both cases.

Order in matchingFileList does not matter for the result. ScanFolder sorts the list before hashing, and it sorts the per-file hashes again before combining them. So changing when a path enters the list cannot alter the fingerprint for folders that were already handled correctly. Folders in which no file matching ExtraIncludeRegex is also an initial match or reached by an include produce exactly the same list as before. Only folders affected by the defect get a different, more complete fingerprint.

Duplicates are the main edge case to watch. The Contains check before listing keeps each path once, which matters because the exclusion step at the end of GetMatchingFiles uses List.Remove. That call drops only one occurrence, so a duplicate would survive an exclusion. The extra-include pass runs before any include processing and visits each file once, so it cannot produce duplicates on its own. Cycles remain safe: a.lua including b.lua including a.lua stops the second time a.lua is reached, because the set already holds it. A self-including file stops the same way.

Missing files behave as before. The Exists check still runs first, so a non-existent include is neither listed nor recorded as parsed. When Game.FileParsingRules is empty, the file is still listed and the method still returns before reading. Because the visited set is updated before that return, a file reached twice is listed only once. When no rule matches the extension, the file stays listed and nothing is followed, as today. The Path.Combine failure path still returns from the current file, and I am leaving that as it is because it is a separate concern.

ProcessIncludeFile is private, so changing its parameters affects only its two call sites: the recursion inside it and the loop over initialMatches. Nothing outside the class calls it, and ScanFolder, ScanAddons and the public surface stay unchanged. Two comments become false and need correcting: the summary on ProcessIncludeFile and the comment in the extra-include branch. The latter currently says those files are listed without include parsing. That stays true for files that match only the extra pattern, but not for files that are also initial matches or are reached by an include. No new import is needed, because System.Collections.Generic already provides HashSet.

A caller will notice that Fingerprint and IndividualFingerprints change for add-ons that hit this defect, and that FileCount and FileDateHash do not. Results already in CachedScans were computed under the old list. ScanIsExpired only compares times, the top-level entry count and the entry-date hash, so those cached results persist until the folder changes or the game's DateModified advances. Forcing a rescan would require changing the cached data or the seed, which I am not doing. The corrected fingerprint takes effect on the next real rescan of each folder.

A test should pin down three things. First, a folder whose manifest matches both InitialInclusionRegex and ExtraIncludeRegex and includes a second file: modifying only the second file must change Fingerprint. Second, the same setup where an included file matches ExtraIncludeRegex and itself includes a third file: the third file must contribute an entry to IndividualFingerprints, so the count equals the number of distinct files. Third, a pair of files that include each other must finish with each listed once. ScanFolder can drive these checks directly, as the stub data already does, with scan results read in folder order.

@@ -359,12 +359,12 @@
         /// <summary>
         /// Adds the file's lowercase full path once, then, if a parsing rule exists for its
         /// extension, strips comments, reads each include match's first group as a path relative to
-        /// this file's folder and recurses. The Contains check stops include cycles, since a file
-        /// already listed returns at once; a file listed earlier by ExtraIncludeRegex is therefore
-        /// not parsed here. A path that Path.Combine rejects ends processing of the remaining
-        /// matches in this file.
-        /// </summary>
-        private void ProcessIncludeFile(ref List<string> matchingFileList, FileInfo pIncludeFile)
+        /// this file's folder and recurses. The parsedFiles set stops include cycles, since a file
+        /// already entered returns at once; it is kept apart from the listed files, so a file listed
+        /// earlier by ExtraIncludeRegex is still parsed here once and is not listed twice. A path
+        /// that Path.Combine rejects ends processing of the remaining matches in this file.
+        /// </summary>
+        private void ProcessIncludeFile(ref List<string> matchingFileList, HashSet<string> parsedFiles, FileInfo pIncludeFile)
         {
             //if the file does not exist then simply return
             if (!pIncludeFile.Exists)
@@ -372,14 +372,19 @@
                 return;
             }
 
-            //if the file has already been indexed then break
-            if (matchingFileList.Contains(pIncludeFile.FullName.ToLowerInvariant()))
+            string normalizedName = pIncludeFile.FullName.ToLowerInvariant();
+
+            //if the file has already been parsed then break; this is what stops include cycles
+            if (!parsedFiles.Add(normalizedName))
             {
                 return;
             }
 
-            //add the file to the index
-            matchingFileList.Add(pIncludeFile.FullName.ToLowerInvariant());
+            //add the file to the index unless an earlier rule already listed it
+            if (!matchingFileList.Contains(normalizedName))
+            {
+                matchingFileList.Add(normalizedName);
+            }
 
             //if there is nothing to do then simply return
             if (Game.FileParsingRules.Count == 0)
@@ -433,7 +438,7 @@
                     return;
                 }
 
-                ProcessIncludeFile(ref matchingFileList, new FileInfo(includeFilePath));
+                ProcessIncludeFile(ref matchingFileList, parsedFiles, new FileInfo(includeFilePath));
             }
         }
 
@@ -450,6 +455,10 @@
             //create a list to hold all files which match the initial regex
             List<FileInfo> initialMatches = new List<FileInfo>();
 
+            //lowercase paths already parsed for includes, kept apart from the listed files so that
+            //a file listed by ExtraIncludeRegex still has its includes followed
+            HashSet<string> parsedFiles = new HashSet<string>();
+
             //precalculate the root path and files in it
             string rootPath = GameInstance.AddOnPath.FullName + Path.DirectorySeparatorChar;
 
@@ -469,9 +478,9 @@
                     initialMatches.Add(file);
                 }
 
-                // Files matching ExtraIncludeRegex are listed as they are, without include
-                // parsing; initial matches are parsed only after this loop, so these are already
-                // present by then.
+                // Files matching ExtraIncludeRegex are listed here without include parsing; if one
+                // is also an initial match or is reached by an include, it is still parsed below,
+                // and the listing there skips it so it is not added twice.
                 if (Game.ExtraIncludeRegex != null && Game.ExtraIncludeRegex.Match(testString).Success)
                 {
                     matchingFileList.Add(file.FullName.ToLowerInvariant());
@@ -481,7 +490,7 @@
             //looping through each initial matched file
             foreach (FileInfo includeFile in initialMatches)
             {
-                ProcessIncludeFile(ref matchingFileList, includeFile);
+                ProcessIncludeFile(ref matchingFileList, parsedFiles, includeFile);
             }
 
             //the folders we should exclude
